The kingdom activity summary carries our kingdom's rank and score plus the leading kingdoms, but it never says what our kingdom has to beat. Ranking entries do not know which place they hold, so a screen that wants to show the next goal has to work it out itself. Let each ranking entry report its place, and let the summary give the closest listed kingdom ahead of ours and the score still missing to draw level. A leader has no goal, an unranked kingdom aims at the last listed place, and blank entries are ignored. Existing results stay as they are.

The summary decode builds a fresh KMRankData for each kept element of the rank array and appends it to _rankDataList. The entry takes world_id, score, kingdom_flag and kingdom_name from its table, and nothing about where it stood. The place exists only as the loop index, which is gone once the entry is in the list. Anyone holding a single entry, as the rank slot does when it receives its data, cannot tell first from third.

The more useful gap is one step further. The summary has the player's kingdom rank and score, and it has the scores of the leading kingdoms, yet nothing relates the two. That relation is what motivates players in a ranking: who is ahead and by how much. Both inputs already live in KMShowData, so the answer belongs there and not in each popup or component that wants to display it.

I start with the place. A Rank property on KMRankData, filled through a second Decode overload that takes the place, keeps the one-argument Decode intact for anyone who calls it. An entry decoded that way simply reports 0. I prefer this to reading a rank key from the server table, because I have no evidence that such a key is sent, whereas the position is always there. This does assume that the array runs from the best kingdom down. Keeping only its first entries as the top ranking makes sense only under that order, so it is probably safe, but it is worth confirming with the server side.

NextRankTarget then walks the list from the back and returns the first entry whose Rank is smaller than KingdomRank. Going backwards gives the closest place ahead without tracking a best candidate. At most three kingdoms are kept, so for a kingdom far down the table this is not the place directly above it but the lowest listed one. That is the honest answer the data allows, and the summary comment says so, so that nobody labels it wrongly on screen.

Take a ranking with scores 1500, 1200 and 900, and a player's kingdom at rank 5 with 700. Today a caller gets three entries with those scores and no places, and has to derive the rest. With the new members the entries report places 1, 2 and 3, NextRankTarget is the kingdom with 900, and ScoreToNextRank is 200. If the player's kingdom is instead second with 1200, the walk skips places 3 and 2, lands on the leader, and the gap is 300.

The ends of the range need a decision. At rank 1 no entry has a smaller Rank, so the target is null and the gap is 0. A KingdomRank of 0 or less I read as not ranked yet, and then the last listed kingdom is the goal. Without that branch an unranked kingdom would look exactly like a leader, since no place is below 0. A gap of 0 can therefore mean either leading or already level, and a caller that cares has to look at the target, which the comment also points out.

Blank entries matter too. The loop casts each element with as Hashtable and adds the entry whatever the cast gives, so a null element still occupies a slot. Such an entry is freshly constructed with nothing to read, so its Kingdom should be 0, and offering it as a goal would show a nameless kingdom with score 0. The walk skips entries whose Kingdom is not positive. I leave them in RankDataList, because dropping them would change the list that the rank display gets today. The place is set even for them, so the entries behind keep their proper numbers.

I compute both values on read and do not store them at the end of the decode. KMQuestManager also updates KingdomScore directly, outside the summary decode, and a stored gap would go stale right there. The same path means the score can overtake the listed one before a new ranking arrives: with 950 against the third kingdom's 900, the plain difference is -50. Math.Max holds that at 0, and the target stays the third kingdom until rank and list are refreshed.

I considered finding our own entry through IsSelfKingdom and taking the one before it. That works only when the kingdom is itself among the listed ones, which is precisely the case where help is least needed. It also depends on the current player, whereas KingdomRank comes with the same summary, including one read from a mail.

Tests should pin the places 1 to 3 after a decode, the rank 5 and rank 2 examples above, a null target with gap 0 at rank 1, the third kingdom as goal at rank 0, a null third element falling back to the second kingdom, and the gap staying at 0 after KingdomScore is raised past the target. An empty ranking should give a null target as well. The header comment gains a sentence, since KMShowData now does more than convert containers.

@@ -2,7 +2,8 @@
  * Data holders for the kingdom activity. KMQuestConfig resolves the score item through the game
  * config. KMRankData decodes one kingdom entry of the top ranking. KMShowData decodes the activity
  * summary received from the server, keeps the raw buff and reward containers, and converts them to
- * typed lists on each read. KMQuestManager owns one KMShowData and feeds every decode into it.
+ * typed lists on each read. It also picks the listed kingdom that the player's kingdom has to catch
+ * up with next. KMQuestManager owns one KMShowData and feeds every decode into it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
     public string Flag => _flag;
     private string _kingdomName;
     public string KingdomName => _kingdomName;
+    private int _rank;
+    /// <summary>
+    /// The place in the ranking, starting at 1. It is 0 when the entry was decoded without a place.
+    /// </summary>
+    public int Rank => _rank;
     /// <summary>
     /// This compares against the player's current world id on every read.
     /// </summary>
@@ -57,6 +63,16 @@
         DB.DatabaseTools.UpdateData(data, "score", ref _score);
         DB.DatabaseTools.UpdateData(data, "kingdom_flag", ref _flag);
         DB.DatabaseTools.UpdateData(data, "kingdom_name", ref _kingdomName);
+    }
+
+    /// <summary>
+    /// Decodes an entry that stands at a known place of the ranking.
+    /// </summary>
+    public void Decode(Hashtable data, int rank)
+    {
+        // The place does not come from the table, so it is set even when the table is null.
+        _rank = rank;
+        Decode(data);
     }
 }
 
@@ -107,6 +123,50 @@
     private List<KMRankData> _rankDataList = new List<KMRankData>();
     public List<KMRankData> RankDataList => _rankDataList;
 
+    /// <summary>
+    /// The closest listed kingdom ahead of the player's kingdom, or null when there is none. Only
+    /// the top places are listed, so for a low rank this is the last listed place and not the one
+    /// directly above. A kingdom without a rank also aims at the last listed place.
+    /// </summary>
+    public KMRankData NextRankTarget
+    {
+        get
+        {
+            for (int i = _rankDataList.Count - 1; i >= 0; i--)
+            {
+                KMRankData rankData = _rankDataList[i];
+                // An entry without a kingdom came from an unusable table and is no goal.
+                if (rankData.Kingdom <= 0)
+                {
+                    continue;
+                }
+                if (KingdomRank <= 0 || rankData.Rank < KingdomRank)
+                {
+                    return rankData;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The score missing to draw level with NextRankTarget, never negative. It is also 0 when there
+    /// is no target, so check NextRankTarget to tell the two cases apart.
+    /// </summary>
+    public long ScoreToNextRank
+    {
+        get
+        {
+            KMRankData target = NextRankTarget;
+            if (target == null)
+            {
+                return 0;
+            }
+            // KingdomScore can be updated without a new ranking and may already be higher.
+            return Math.Max(0L, target.Score - KingdomScore);
+        }
+    }
+
     private Hashtable _userReward;
     public List<KeyValuePair<long, long>> UserRewardList
     {
@@ -166,11 +226,12 @@
                 // At most the first three entries are kept, so five ranked kingdoms yield three
                 // KMRankData.
                 int count = Mathf.Min(array.Count, 3);
+                // The array starts with the best kingdom, so the position gives the place.
                 for (int i = 0; i < count; i++)
                 {
                     Hashtable hash = array[i] as Hashtable;
                     var rankData = new KMRankData();
-                    rankData.Decode(hash);
+                    rankData.Decode(hash, i + 1);
                     _rankDataList.Add(rankData);
                 }
             }
